The backstab modifier does more work per hit than its result needs. Before a hit it searches the controller for the melee fight component even when the backstab amount is zero, and it resolves that amount twice when the bonus applies. On hit it searches for the component again, only to reset internal bookkeeping. This runs for every receiver struck, so crowded fights pay for it repeatedly. Cut the redundant lookups and resolutions. Bonus damage, status feedback, the facing rule and the configured hit actions must stay exactly as they are.

OnBeforeHit and OnHit take a single DamageReceiver each, so they probably run once per receiver struck, and a swing through a group multiplies whatever they cost. That makes them the hot path of this modifier. The arithmetic in them is trivial; what can cost something is TryGetSpecificBehavior on the controller and GetValue on backStabAmountHandle. I have not checked how either is implemented, but the first is probably a search or a keyed lookup over behaviours and the second probably resolves a named value through the controller. Neither should be repeated without a reason.

Today OnBeforeHit clears damageWasAdded, looks up PlayerMeleeFightComponent, and only then asks whether the amount is above zero. The handle is declared with a default of 0f, so a controller with no backstab bonus is probably the ordinary case, and it pays for a component lookup whose result is thrown away. When the bonus does apply, GetValue is called once in the condition and again in the addition to TemporaryAdditionalDamage, although nothing between the two calls is meant to change the amount.

OnHit is odder. If damageWasAdded is set, it looks up the same component again, never uses pmfc, and sets the flag back to false. The flag decides nothing else: the hit actions loop comes after that block and runs regardless. OnBeforeHit also resets the flag on entry, so the reset in OnHit protects nothing. The flag is private, so no other class can depend on it in code. The whole second lookup exists to maintain a value that has no effect on the outcome.

I therefore resolve the amount once into a local, test it, and only then look up the component, with both conditions joined by a short-circuiting &&. The same local is added to the damage. With no reader left for damageWasAdded, the field goes, and the block at the top of OnHit goes with it. I could keep the flag and clear it without the lookup, which would save the same call, but that leaves state that suggests a dependency between the two methods that does not exist. The header comment says the flag is cleared on hit, so that sentence has to change too.

Holding on to the component between hits would be the other obvious route. I do not want it here: the methods receive the controller as an argument, so one modifier instance may well serve more than one controller, and a remembered component would need invalidation rules this class has no hook for. Dropping the needless calls gets most of the gain with no lifetime question.

The order of the checks matters. Comparing the x scales before the lookup would avoid the lookup for targets facing the other way, but it would read receiver.controller in cases where the present code never does, namely when the attacker has no fight component. A receiver without a controller would then start to throw. So the facing test stays innermost, after both the amount and the component are known. I also keep the comparison written as greater than 0.0f instead of turning it into an early return on less than or equal, because a NaN amount fails the present test and must go on failing it.

Take an amount of 5 with both x scales at 1. The present code does one lookup and two resolutions before the hit, adds 5 to TemporaryAdditionalDamage, adds statuFeedback to TemporaryStatusApplied, then does a second lookup on hit. The new code does one resolution and one lookup in total and leaves the same 5 and the same status entry. Take an amount of 0 instead: today there is one lookup and one resolution and nothing is added; afterwards there is one resolution, no lookup, and still nothing added. With an amount of 5 and scales of 1 and -1, both versions do one of each and add nothing.

One small shift remains: for a controller that lacks the fight component, the amount is now resolved where before it was not. The result is discarded and no damage or status changes, and reading the value is probably free of side effects, though that is worth confirming in HandleFloat. On the caller side, the DamageNumbers helper in PlayerPrefab builds the modifier with its parameterless constructor and assigns onHitAction afterwards. Neither of those is touched, and since the hit loop still reads the array at the time of the hit, a late assignment keeps working.

A test should pin the outcomes first: same facing with a positive amount adds that amount and one status entry, opposite facing adds neither, and a zero amount adds neither. It should also check that OnHit runs every configured action whether or not the bonus was applied, and that two successive hits on differently facing receivers do not influence each other. If the controller can be substituted in tests, counting lookups would guard the gain itself: none for a zero amount, and one across OnBeforeHit and OnHit when the bonus lands.

@@ -1,8 +1,8 @@
 /*
  * Backstab modifier. Before a hit, when the controller's backstab value is positive and the
  * attacker's and receiver's x scales share a sign, it adds that value to the fight component's
- * temporary damage and queues a status feedback. On hit, it clears the flag and runs the
- * configured game actions on the receiver.
+ * temporary damage and queues a status feedback. On hit, it runs the configured game actions
+ * on the receiver. No state is kept between the two calls.
  */
 using Magic;
 using UnityEngine;
@@ -15,8 +15,6 @@
 
     [StatuFeedback]
     public int statuFeedback;
-
-    private bool damageWasAdded = false;
 
     public override bool CanUse(MagicCustomController controller)
     {
@@ -44,36 +42,24 @@
 
     public override void OnBeforeHit(MagicCustomController controller, DamageReceiver receiver)
     {
-        // Reset first, so a missing fight component leaves no stale flag from a previous hit.
-        damageWasAdded = false;
-        if (controller.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc))
+        // Runs for every receiver hit: resolve the amount once, and search for the fight
+        // component only when there is something to add.
+        float backStabAmount = backStabAmountHandle.GetValue(controller);
+        if (backStabAmount > 0.0f && controller.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc))
         {
             // Equal x-scale signs mean both controllers are oriented the same way.
-            if (backStabAmountHandle.GetValue(controller) > 0.0f && Mathf.Sign(controller.transform.localScale.x) == Mathf.Sign(receiver.controller.transform.localScale.x))
+            // Tested last, so the receiver's controller is read only when the bonus can apply.
+            if (Mathf.Sign(controller.transform.localScale.x) == Mathf.Sign(receiver.controller.transform.localScale.x))
             {
-                pmfc.TemporaryAdditionalDamage += backStabAmountHandle.GetValue(controller);
+                pmfc.TemporaryAdditionalDamage += backStabAmount;
 
                 pmfc.TemporaryStatusApplied.Add(statuFeedback);
-
-                damageWasAdded = true;
-            }
-            else
-            {
-                damageWasAdded = false;
             }
         }
     }
 
     public override void OnHit(MagicCustomController controller, DamageReceiver receiver, FightCollider atkCol)
     {
-        if (damageWasAdded)
-        {
-            if (controller.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc))
-            {
-                damageWasAdded = false;
-            }
-        }
-
         // OnHitAction instances also receive the attacking collider; other actions get only the
         // receiver.
         foreach (GameAction action in onHitAction)
